Config options accept input that does not fit them, or fail without saying where. An IP option given an IPv6 address packs 16 bytes instead of 4, and an incomplete address such as "10.1.5" is silently packed as 10.1.0.5. Both should be refused with a format error. When the raw config ends before an IP or byte option, reading it should fail with one kind of argument error stating the option's position and the missing length. Rejected text for IP and byte options should be reported with the value and position. Valid and empty values must pack as today.

The options here translate between text and a few bytes at a known place in a raw config. The IP option should always take four bytes and the byte option one. The present code trusts that the text and the raw array already fit, and where they do not, it either produces bytes of the wrong size or throws something that says nothing about the option.

The worst case is packing an IP address. The present line hands the text to IPAddress.Parse and returns whatever GetAddressBytes gives. For "::1" that is a 16-byte array, and the comment above the line admits as much. Reading takes exactly four bytes from StartByte, so the two directions disagree about the size. If the packed pieces are joined one after another, which is probably how they are used, twelve extra bytes push every later option out of place.

The second case is quieter. IPAddress.Parse accepts the old shorthand forms of IPv4, where the last number fills all the remaining bytes. Someone who drops a number and enters "10.1.5" gets 10, 1, 0, 5 today, a perfectly valid address that is not the one they meant. Nothing fails, and the config carries a wrong address. For a setting that people type in, I would rather refuse this than guess.

So the new Pack has three conditions: the text must parse, the resulting family must be InterNetwork, and the text must have four parts between dots. With "::1" the family test fails and a FormatException is thrown. With "10.1.5" the family is right but there are only three parts, so it is refused as well. With "10.1.0.5" all three hold and the result is the same four bytes as before.

The family test and the part count are both needed. An IPv6 text can carry a dotted IPv4 tail, which also splits into four parts, so counting parts alone would let it through. Conversely, shorthand is reported as ordinary IPv4, so the family alone would let that through. I considered turning IPv4-mapped IPv6 addresses into their IPv4 form, but that is a new accepted input rather than a handled bad one, so I leave them refused.

A stricter rule would be to demand that the parsed address prints back as exactly the text given. That would also catch numbers with leading zeros, which the parser can read as octal. But it would refuse padded addresses that happen to parse to the intended value today, and I do not want to break those settings here. That ambiguity therefore remains, and it deserves its own decision.

I use FormatException for all the refused addresses because that is what IPAddress.Parse already throws on unreadable text. A caller that handles a bad address today handles the new cases without learning a new type. Moving to TryParse means the library's own exception is no longer thrown for unreadable text, so its message is replaced by one that quotes the value and the option's position. That loses little, since the replacement says more.

Packing a byte is already strict: byte.Parse throws FormatException on "abc" and OverflowException on "256". What is missing is which option the value was meant for. The program defines many of these options, for instance bcp_access_try_number at byte 4 and bcp_extra_su_vs at byte 17, and an overflow message about an unsigned byte does not help to tell them apart.

For that reason I keep byte.Parse and wrap its two failures instead of switching to TryParse. TryParse would fold "abc" and "256" into one false result, and I would have to work out again which of the two happened in order to keep the exception types. With the wrapping, "256" on an option at byte 4 still raises OverflowException, now saying that the value '256' for the option at byte 4 is outside 0..255, with the library's exception kept inside. Text such as "7" still gives a single byte 7.

Reading has the opposite problem: the raw array may be shorter than the option expects, for example after a truncated answer. Take an option at byte 4 and a raw config of three bytes. The byte option indexes past the end and throws IndexOutOfRangeException, while the IP option slices 4..8 and throws ArgumentOutOfRangeException. Two types for one cause, and neither gives the position of the option or the length that was needed.

I put the length check in ConfigProperty, because that is where Unpack is declared and where StartByte is already within reach, and both readers then call it with their own size. The byte option at byte 4 asks for one byte, so with three received the error says that at least 5 are needed and only 3 arrived. The comparison is strictly less than, so a config that ends exactly with the option's last byte still reads normally. The reading expressions themselves stay as they are.

The exception for a short config becomes ArgumentException on raw. This is a visible difference: code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically around Unpack would stop matching, and that should be checked where configs are read. I accept it because one type for one cause is the point. The check is protected and must be called on purpose, so other options derived from ConfigProperty keep their behaviour until they choose to use it; the numeric ones probably have the same gap.

Two small things follow. The size four is now needed by the slice, the length check and the part count, so it gets a name in the IP option instead of being repeated. And the comment in the base constructor says that Pack does not use the offset, which stops being true once Pack quotes it in error texts, so the comment has to say that packing only reports the position and never places bytes by it.

Tests should pin both sides of each boundary. For the IP option: "10.1.0.5" gives its four bytes, an empty value still gives the loopback address, and "::1", "10.1.5" and an IPv6 text with a dotted tail each raise FormatException. For the byte option: "0" and "255" pack, an empty value gives one zero byte, "256" raises OverflowException and "abc" raises FormatException, both quoting the value. For reading: an option at byte 4 works on arrays of exactly 5 bytes for the byte and 8 for the address, and one byte fewer raises ArgumentException.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace dralaria.driver.rubezh_08.module.transport.helpers;
 
@@ -13,7 +15,8 @@
     /// <param name="startByteNumber">Номер строкового параметра.</param>
     protected PackableConfigProperty(int startByteNumber)
     {
-        // Pack does not use this offset; only Unpack reads it, as an index into the raw config.
+        // Unpack reads this offset as an index into the raw config; Pack never places bytes by it
+        // and at most names it in error texts.
         StartByte = startByteNumber;
     }
     
@@ -47,6 +50,24 @@
     /// <param name="raw">Сырые данные.</param>
     /// <returns>Результат.</returns>
     public abstract object Unpack(byte[] raw);
+
+    /// <summary>
+    /// Проверить, что сырые данные содержат все байты параметра.
+    /// </summary>
+    /// <param name="raw">Сырые данные.</param>
+    /// <param name="length">Количество байт, занимаемых параметром.</param>
+    /// <exception cref="ArgumentException">Данные короче, чем требуется параметру.</exception>
+    protected void EnsureContainsOption(byte[] raw, int length)
+    {
+        var requiredLength = StartByte + length;
+
+        // A config that ends exactly with the last byte of the option is still complete.
+        if (raw.Length < requiredLength)
+            throw new ArgumentException(
+                $"Config is too short: the option at byte {StartByte} takes {length} byte(s), " +
+                $"so at least {requiredLength} are needed, but only {raw.Length} were received.",
+                nameof(raw));
+    }
 }
 
 /// <summary>
@@ -55,14 +76,22 @@
 internal class IpAddressConfigProperty : ConfigProperty
 {
     /// <summary>
+    /// Количество байт в адресе IPv4, по одному на каждое число адреса.
+    /// </summary>
+    private const int AddressLength = 4;
+
+    /// <summary>
     /// Создание объекта с указанием начала отсчета байт.
     /// </summary>
     /// <param name="startByte">Номер строкового параметра.</param>
     public IpAddressConfigProperty(int startByte) : base(startByte) {}
 
     /// <inheritdoc/>
-    public override object Unpack(byte[] raw) =>
-        new IPAddress(raw[StartByte..(StartByte + 4)]).ToString();
+    public override object Unpack(byte[] raw)
+    {
+        EnsureContainsOption(raw, AddressLength);
+        return new IPAddress(raw[StartByte..(StartByte + AddressLength)]).ToString();
+    }
         
     /// <inheritdoc/>
     public override byte[] Pack(string value)
@@ -70,9 +99,18 @@
         // An empty or null value packs as the IPv4 loopback address, four bytes.
         if (string.IsNullOrEmpty(value))
             return IPAddress.Loopback.GetAddressBytes();
-        // IPAddress.Parse throws FormatException on text it cannot read; an IPv6 address yields 16
-        // bytes instead of 4.
-        return IPAddress.Parse(value).GetAddressBytes();
+
+        // Besides unreadable text, two kinds of readable text are refused: an IPv6 address, which
+        // yields 16 bytes instead of 4, and IPv4 shorthand such as "10.1.5", which the parser
+        // silently takes for 10.1.0.5.
+        if (!IPAddress.TryParse(value, out var address)
+            || address.AddressFamily != AddressFamily.InterNetwork
+            || value.Split('.').Length != AddressLength)
+            throw new FormatException(
+                $"Value '{value}' for the option at byte {StartByte} is not an IPv4 address " +
+                "of four numbers separated by dots.");
+
+        return address.GetAddressBytes();
     }
 }
 
@@ -88,8 +126,11 @@
     public ByteConfigProperty(int startByte) : base(startByte) {}
 
     /// <inheritdoc/>
-    public override object Unpack(byte[] raw) =>
-        raw[StartByte];
+    public override object Unpack(byte[] raw)
+    {
+        EnsureContainsOption(raw, 1);
+        return raw[StartByte];
+    }
         
     /// <inheritdoc/>
     public override byte[] Pack(string value)
@@ -98,9 +139,23 @@
         if (string.IsNullOrEmpty(value))
             return new byte[1];
         
-        // byte.Parse throws on non-numeric text and on values outside 0..255, for example "256".
-        var num = byte.Parse(value);
-        return [num];
+        // byte.Parse throws on non-numeric text and on values outside 0..255, for example "256",
+        // but cannot say which option the value was meant for. The exception types are kept.
+        try
+        {
+            return [byte.Parse(value)];
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"Value '{value}' for the option at byte {StartByte} is not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                $"Value '{value}' for the option at byte {StartByte} is outside " +
+                $"{byte.MinValue}..{byte.MaxValue}.", e);
+        }
     }
 }
 
